The bulk quantity dialog offers only Aceptar, so an operator who opened it by mistake has no evident way to back out. Add a Cancelar button, also reachable with Escape, that closes it without confirming any quantity. Aceptar may shift left to make room.

The dialog has one button, btnOk, labelled Aceptar, and its handler is the path that sets _Ok to true and closes the form. When the entry is rejected, the handler puts focus back on txtCantidad and returns, so pressing Aceptar is no way out for someone who has no quantity to give. Leaving without confirming probably depends on the window's own close box, if the base form shows one, and no CancelButton is assigned where the buttons are set up. The calling form already tests Ok before it takes Cantidad as its result, so a declined dialog has a meaning there; what is missing is a plain way to decline.

I add a second button whose handler just calls Close and leaves _Ok alone. Since _Ok is a bool field with no initialiser, it is still false on a freshly created form unless Aceptar has gone through. Assigning the button to the form's CancelButton gives Escape the same path. Setting only a DialogResult on the button would also do for a modal form, but closing explicitly matches how btnOk_Click ends and does not depend on how the form is shown. I leave Enter as it is, because accepting from the keyboard is a separate question about when the editor commits its value.

The layout has to move a little. Aceptar is 100 wide at x 110, so it covers 110 to 210 of a 320 client width and leaves no room for an equal button on either side with a decent margin. With Aceptar at 50 and Cancelar at 170, they cover 50 to 150 and 170 to 270, leaving 50 on each side and a gap of 20. Tab order continues from 0 and 1 to 2.

Take an operator who types 2.5 and then changes their mind. Today the only button on offer confirms 2.5 and turns Ok true; with the new button, clicking Cancelar or pressing Escape closes the form with Ok false. Cantidad is not cleared on cancel, so callers must keep going by Ok. A test should pin down that Cancelar and Escape both leave Ok false even with a valid quantity typed, and that Aceptar with 2.5 still gives Ok true. Whether the base form does anything of its own with Escape still has to be checked.

@@ -19,6 +19,7 @@
         private Infragistics.Win.Misc.UltraLabel lblDescripcion;
         private txtNumerico txtCantidad;
         private Infragistics.Win.Misc.UltraButton btnOk;
+        private Infragistics.Win.Misc.UltraButton btnCancelar;
         private bool _Ok;
 
         public frmAGranel(clsInfoArticulos pInfoArticulo)
@@ -53,6 +54,12 @@
             this.Close();
         }
 
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // _Ok stays false, so the caller knows that no quantity was confirmed.
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.lblDescripcion = new Infragistics.Win.Misc.UltraLabel();
@@ -71,11 +78,20 @@
             this.txtCantidad.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.txtCantidad.MaskInput = "{double:9.3}";
             this.txtCantidad.TabIndex = 0;
-            this.btnOk.Location = new Point(110, 100);
+            this.btnOk.Location = new Point(50, 100);
             this.btnOk.Size = new Size(100, 30);
             this.btnOk.Text = "Aceptar";
             this.btnOk.TabIndex = 1;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.btnCancelar = new Infragistics.Win.Misc.UltraButton();
+            this.pnlFondo.Controls.Add(this.btnCancelar);
+            this.btnCancelar.Location = new Point(170, 100);
+            this.btnCancelar.Size = new Size(100, 30);
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // Escape does the same as pressing Cancelar.
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(320, 160);
             this.Name = "frmAGranel";
             this.Text = "Cantidad a Granel";
